The HUD background and logo fades on a monitor always run on scaled game time and always take the same fixed number of seconds. If a monitor changes state while Time.timeScale is 0, its fade freezes and the old background stays up until time moves again. Nobody can speed up or slow down the fades without changing code.

Let whoever sets up a monitor choose in the inspector, per monitor, whether its fades keep playing while time is stopped, and how long they take relative to today, down to an instant switch. Monitors that are left alone must fade exactly as they do now.

setBackground stores the requested state and then starts four cross-fades: the active background, the passive background, the logo and the logo's background. Each of the three branches makes its own four CrossFadeAlpha calls, and all twelve pass a literal duration and a literal false for ignoreTimeScale. The comment above the method already spells out the consequence: the fades follow Time.timeScale, so a timeScale of 0 freezes them.

That is the need. The recorded state changes immediately, but the picture only follows if time is running. With timeScale at 0, setBackground(Active) on a passive monitor sets backgroundState to Active while the passive background and the logo stay on screen. Following game time is a reasonable default, yet a HUD is just the sort of thing that may have to change while the simulation stands still. Today a monitor has no way to ask for that, and its pace is equally fixed.

I want both choices to be settings on the component, since they describe how one monitor behaves and not what a particular call wants. The class already takes its inspector data through public fields such as layerMaterials, so two more public fields fit: a boolean for ignoring the time scale and a float for the pace. The alternative is extra parameters on setBackground. The GUI service calls it with a single state for both Passive and Active, so extra parameters would leave every such call on the old behaviour until someone edits it, and would put presentation timing into code that only cares about the state.

For the pace I prefer one multiplier to a set of absolute durations. The literals are not uniform: the backgrounds always take 1.8 seconds, while the logo takes 1 second to hide in the Active branch and 1.8 seconds elsewhere, and the logo's background hides in 1 second in both Active and the default branch. Absolute settings would need several fields to preserve that, or would flatten the differences. A multiplier keeps the proportions as they are and needs one number.

The defaults have to reproduce the present result exactly. With the boolean false and the multiplier 1, every call hands CrossFadeAlpha the same target, the same duration and the same flag as before. Existing scenes and prefabs hold no value for the new fields, and Unity leaves a field missing from the serialized data at its initializer, so they should come up with 1 and not 0. That matters, because a 0 would turn every fade into a hard cut.

Repeating the multiplication and the flag in twelve places would invite one of them to be forgotten later. I would rather put them in a small private helper that takes the graphic, the target alpha and the built-in seconds. Its parameter can be a Graphic, which is the base class of Image and the owner of CrossFadeAlpha, so backgrounds and logos go through the same path. The branches then say only what fades where and over how many seconds.

Take a monitor with the multiplier at 0.5 that goes Active. Under the present lines the two backgrounds take 1.8 seconds and the logo pair 1 second, whatever anyone wants. With the setting, the backgrounds get 0.9 seconds and the logo pair 0.5, so the logo still disappears ahead of the background change, as it does today.

Now take timeScale 0 and a monitor that goes Passive. At present all four fades start with ignoreTimeScale false and make no progress, so the active background remains until time resumes. With the new flag on and the multiplier at 1, the same four fades run on unscaled time and finish after 1.8 real seconds. With the flag off, the monitor still waits, which is right for anyone who relies on the HUD pausing together with everything else.

Zero is a useful value for the multiplier, because it gives an instant switch, and CrossFadeAlpha accepts a duration of 0. A negative duration has no meaning. A range of 0 to 5 on the field prevents it in the inspector, but the field is public and code could assign anything, so the helper also clamps the result at 0. I leave the upper end unclamped in code, since a long fade is odd but harmless.

The settings are read at the moment a fade starts. Changing either one during a fade does not affect that fade; it counts from the next setBackground on. I think that is acceptable for values normally chosen at setup, but it should be stated in the method's comment. The comment's present claim about ignoreTimeScale being false also has to be corrected, as it will hold only for monitors with the flag off.

A play mode test should pin down the defaults first: on an untouched monitor with timeScale 0, the canvas renderer alphas do not move after setBackground. With the flag on, the same call should reach the target alphas after a little over 1.8 real seconds. With the multiplier at 0, they should be reached at once in all three branches, including the default one that hides everything. It is also worth opening an existing monitor prefab once to confirm that the multiplier shows 1.

@@ -24,6 +24,15 @@
     public GameObject Panels;
     public int Id;
     public Material[] layerMaterials;
+
+    // Fade settings of this monitor. The default values keep the built-in fades of setBackground.
+    [Header("Background fades")]
+    [Tooltip("Run the fades on unscaled time, so that they also play while Time.timeScale is 0.")]
+    public bool m_FadeIgnoresTimeScale = false;
+    [Tooltip("Multiplies the length of every fade. 1 keeps the built-in lengths, 0 switches at once.")]
+    [Range(0f, 5f)]
+    public float m_FadeDurationScale = 1f;
+
     protected BackgroundStates backgroundState;
 
     public bool IsMainMonitor
@@ -51,8 +60,10 @@
 
     /// <summary>
     /// Active shows the active background and hides the logo over 1 second. Passive shows the
-    /// passive background and the logo. Any other state fades everything out. With ignoreTimeScale
-    /// false, CrossFadeAlpha follows Time.timeScale, so a timeScale of 0 freezes the fade.
+    /// passive background and the logo. Any other state fades everything out. All fade lengths
+    /// are multiplied by m_FadeDurationScale. With m_FadeIgnoresTimeScale false, the fades follow
+    /// Time.timeScale, so a timeScale of 0 freezes them; with it true, they run on unscaled time.
+    /// Both settings are read when a fade starts, so changing them does not affect a running fade.
     /// </summary>
     public void setBackground(BackgroundStates state)
     {
@@ -60,24 +71,37 @@
         switch (state)
         {
             case BackgroundStates.Active:
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(1f, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_Logo.CrossFadeAlpha(0f, 1f, false);
-                m_LogoBackground.CrossFadeAlpha(0f, 1f, false);
+                FadeGraphic(m_ActiveBackground.GetComponent<Image>(), 1f, 1.8f);
+                FadeGraphic(m_PassiveBackground.GetComponent<Image>(), 0f, 1.8f);
+                FadeGraphic(m_Logo, 0f, 1f);
+                FadeGraphic(m_LogoBackground, 0f, 1f);
                 break;
             case BackgroundStates.Passive:
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(1f, 1.8f, false);
-                m_Logo.CrossFadeAlpha(1f, 1.8f, false);
-                m_LogoBackground.CrossFadeAlpha(1f, 1.8f, false);
+                FadeGraphic(m_ActiveBackground.GetComponent<Image>(), 0f, 1.8f);
+                FadeGraphic(m_PassiveBackground.GetComponent<Image>(), 1f, 1.8f);
+                FadeGraphic(m_Logo, 1f, 1.8f);
+                FadeGraphic(m_LogoBackground, 1f, 1.8f);
                 break;
             default:
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_Logo.CrossFadeAlpha(0f, 1.8f, false);
-                m_LogoBackground.CrossFadeAlpha(0f, 1f, false);
+                FadeGraphic(m_ActiveBackground.GetComponent<Image>(), 0f, 1.8f);
+                FadeGraphic(m_PassiveBackground.GetComponent<Image>(), 0f, 1.8f);
+                FadeGraphic(m_Logo, 0f, 1.8f);
+                FadeGraphic(m_LogoBackground, 0f, 1f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts one cross-fade with the fade settings of this monitor.
+    /// </summary>
+    /// <param name="graphic">Background or logo to fade.</param>
+    /// <param name="targetAlpha">Alpha at the end of the fade.</param>
+    /// <param name="seconds">Built-in length, before m_FadeDurationScale is applied.</param>
+    private void FadeGraphic(Graphic graphic, float targetAlpha, float seconds)
+    {
+        // The inspector keeps the scale at 0 or above, but code can assign any value.
+        float duration = Mathf.Max(0f, seconds * m_FadeDurationScale);
+        graphic.CrossFadeAlpha(targetAlpha, duration, m_FadeIgnoresTimeScale);
     }
 
     public void ActivateBackgroundLayers(string materialName)
